Meeting knows when a meeting starts and how long it lasts, but it cannot tell whether two meetings clash. A caller holding a list of meetings has to work out each end time and compare intervals by hand, and it cannot even read a meeting's title back to report which ones collide. I want the class to give a meeting's end time and readable title, to say whether two meetings overlap, and to list every clashing pair in a collection. Back-to-back meetings should not count as a clash, and checking must not change the class-wide totals.

Today a Meeting holds a start in `when`, a length in `duration` and a `title`. `IsNow` computes `when + duration` inline and tests the present moment against it with both bounds inclusive. `When` and `Duration` are exposed as properties, but `title` has no accessor at all, and nothing in the class relates one meeting to another. The application keeps a `List<Meeting>` and builds meetings such as two 90-minute ones that both start at the same `d`, which is exactly the situation a scheduling check should flag, yet the class offers no way to notice it.

The need is a scheduling check built on the class's own data. First, an end time: `when + duration` is already computed in `IsNow`, so I expose it as an `End` property rather than have callers repeat that sum. Second, a readable `Title`, read-only, because a conflict is useless to report without saying which meetings are involved, and nothing currently lets a caller set the title after construction. Third, an instance test for whether two meetings overlap. Fourth, a static method that takes any sequence of meetings and returns every clashing pair.

The key decision is the boundary rule. `IsNow` treats the end as inclusive, so a 10:00 meeting of 1.5 hours is "now" at 11:30 exactly. For overlap, that same rule would make a 10:00–11:00 meeting clash with one starting at 11:00, which is not what anyone means by a conflict. So I treat each meeting as a half-open interval: start included, end excluded. Two meetings overlap when each starts strictly before the other ends. I leave `IsNow` exactly as it is, because its behaviour is documented in its comment and callers depend on it; the new comment on the overlap test says explicitly that the end is exclusive there, unlike in `IsNow`.

Negative durations are possible: `Meeting(double hours)` accepts any value, and the `Duration` setter takes anything. Then `when + duration` lies before `when`. Rather than reject such meetings, which would change what existing constructors accept, I derive a normalised interval in two private properties, `IntervalStart` and `IntervalEnd`, that swap the two ends when the duration is negative. `End` itself stays the plain `When + Duration`, documented as possibly lying before `When`, so it agrees with what `IsNow` computes.

To make the example concrete: a meeting at 10:00 lasting one hour against one at 10:30 lasting one hour gives 10:00 < 11:30 and 10:30 < 11:00, so they overlap. Against one at 11:00 lasting one hour, 11:00 < 11:00 is false, so they do not. With the present code neither question can be answered without the caller doing the arithmetic; after the change `OverlapsWith` gives true and false respectively. The two 90-minute meetings the application builds at the same `d` come back from the collection check as one pair.

For the collection check, the obvious approach the code suggests is comparing every meeting against every other, which is quadratic for no reason. I copy the input into a new list, sort it by normalised start, and for each meeting scan forward only while later meetings start before its end. Once a later meeting starts at or after the current one's end, every meeting after it starts later still, so the inner loop can break. Within that window I still call `OverlapsWith`, because starting before the end is not quite enough: a zero-length meeting that starts at the same instant as another has an end equal to its start, and under the half-open rule it does not overlap. Copying into a new list means the caller's list is never reordered.

Edge cases worth spelling out. Two identical zero-length meetings never overlap, since neither starts strictly before the other ends. A zero-length meeting strictly inside a longer one does overlap, for example a point at 10:00 inside 9:00–11:00. If the same instance appears twice in the input, I skip pairing it with itself with a reference check, so a duplicated entry does not report a phantom clash. `List.Sort` is not stable, so for meetings with equal starts the order of the two elements within a returned pair is not guaranteed; the set of pairs is. Passing null as the other meeting or as the sequence simply throws as any member access would, and I add no special guard for it.

The pairs come back as `Tuple<Meeting, Meeting>` in a `List`, which needs `System.Collections.Generic` added to the usings; `Tuple` already lives in `System`. Results are ordered by the start of the first meeting in each pair, which falls out of the sort.

One thing I must be careful about is the static totals. Every constructor increments `totalNumber` and adds to `totalDuration`, and `GetAverageDuration` divides them. The tests assert the average after constructing a known number of meetings, relative to `TotalNumber` read beforehand. None of the new members constructs a Meeting: `End` and the interval properties return plain `DateTime` values, and the conflict search copies references only. So the totals and the average stay exactly as they are, and the constructors, `Postpone` overloads and existing properties are untouched.

The header comment describes what the class models, so I extend it to mention overlap checking; nothing else it says becomes false. The `Duration` setter comment about the average remains true, since I do not touch the setter.

A test should pin down the boundary: 10:00 for one hour against 11:00 for one hour must not overlap, and against 10:30 must. It should check symmetry, that a negative-duration meeting is handled on its normalised interval, that two identical zero-length meetings do not clash, and that the collection check on the two 90-minute meetings at the same start returns exactly one pair while `TotalNumber` is unchanged by the call.

@@ -1,9 +1,11 @@
 /*
  * Models a meeting by start time, duration and title, and keeps class-wide totals across all
  * instances. Each constructor adds one to the count and its initial duration to the sum, which
- * GetAverageDuration divides.
+ * GetAverageDuration divides. Meetings can also be checked against each other for overlapping
+ * times, either pairwise or across a whole collection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WpfApplication2
 {
@@ -65,6 +67,12 @@
         {
             when += ts;
         }
+        public bool OverlapsWith(Meeting other)
+        {
+            // Half-open intervals: back-to-back meetings (one ends at 11:00, the next starts at
+            // 11:00) do not clash. Unlike IsNow, the end is exclusive here.
+            return IntervalStart < other.IntervalEnd && other.IntervalStart < IntervalEnd;
+        }
 
         //Properties
         public TimeSpan Duration // lesende/schreibende Eigenschaft
@@ -75,10 +83,31 @@
             set { duration = value; }   // value wird von C# definiert.
         }
 
+        public DateTime End // lesende Eigenschaft
+        {
+            // When + Duration; lies before When if the duration is negative.
+            get { return when + duration; }
+        }
+
+        // The meeting as an interval with start <= end, so a negative duration counts backwards.
+        private DateTime IntervalStart
+        {
+            get { return duration < TimeSpan.Zero ? when + duration : when; }
+        }
+        private DateTime IntervalEnd
+        {
+            get { return duration < TimeSpan.Zero ? when : when + duration; }
+        }
+
         public DateTime When // lesende/schreibende Eigenschaft
         {
             get { return when; }
             set { when = value; }   // value wird von C# definiert.
+        }
+
+        public string Title // lesende Eigenschaft
+        {
+            get { return title; }
         }
 
         // Statische member - nur einmal zu jedem 'Typ'
@@ -98,5 +127,29 @@
             // instead of throwing.
             return TotalDuration.TotalHours / totalNumber;
         }
+
+        public static List<Tuple<Meeting, Meeting>> FindConflicts(IEnumerable<Meeting> meetings)
+        {
+            // Works on a copy, so the caller's list keeps its order; no Meeting is constructed,
+            // so the totals stay unchanged.
+            var sorted = new List<Meeting>(meetings);
+            sorted.Sort((a, b) => a.IntervalStart.CompareTo(b.IntervalStart));
+            var conflicts = new List<Tuple<Meeting, Meeting>>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                for (int j = i + 1; j < sorted.Count; j++)
+                {
+                    // Sorted by start: once a meeting starts at or after this one's end, no
+                    // later meeting can overlap it either.
+                    if (sorted[j].IntervalStart >= sorted[i].IntervalEnd)
+                        break;
+                    if (ReferenceEquals(sorted[i], sorted[j]))
+                        continue;
+                    if (sorted[i].OverlapsWith(sorted[j]))
+                        conflicts.Add(Tuple.Create(sorted[i], sorted[j]));
+                }
+            }
+            return conflicts;
+        }
     }
 }
